The section tests spend needless work in their frame-by-frame waits. Waiting for a coin to disappear searches the whole scene by name, and then searches for the animator, each time the condition is checked. Waiting for play to start keeps searching for the HUD after it has already appeared, while the player is still walking in. These waits run for up to 300 frames. Make them do far fewer scene searches, so the suite spends its time on the game itself. What each wait accepts, its frame limit and its failure message must stay the same.

The cost sits in the conditions handed to EngineLoop.RunUntil. Such a condition is probably evaluated once per simulated frame, so whatever it does is multiplied by the length of the wait. Of the conditions in this class that do scene-wide work every time, two matter here. One is the negated IsShown call on a coin's name, and the other is the "play starts" condition, which begins with GameObject.Find("HUD").

IsShown takes a name, calls GameObject.Find, then GetComponentInChildren<SpriteAnimator>, and only then reads IsShowingSprite. For a single assertion that is fine. Inside a wait, the first two steps give the same answer on each evaluation, because the coin is probably the same object throughout, and only the final flag changes. The name search and the component search are therefore repeated to read one boolean.

The HUD wait is different, because the object may not exist when the wait begins. The search by name is needed until the HUD turns up, so I cannot simply resolve it beforehand. After it has turned up, though, the condition is waiting only for PlayerPixels.x to reach 48, and it still searches for the HUD first each time. Swapping the two operands would look like the smallest fix, but reading the player's position before the HUD is there might happen before there is a player to read. I prefer not to rely on that, so the position only goes first once the HUD has been found.

For the coins I split IsShown into its two halves: finding the animator, and reading whether it shows its sprite. The overload that takes a name stays and is composed from them, so the one-off assertions keep reading as they do and still throw when the object is missing or inactive. A wait for an object to hide then finds the animator once before running and reads the flag from it on each evaluation.

Holding on to the animator has one weakness. Today a coin that is destroyed or deactivated on pickup makes the wait throw, because GameObject.Find returns null. With only a held reference, that could pass as a hidden sprite. So when the held animator reports hidden, I ask again by name before accepting it. That costs one more search at the end of a successful wait and keeps the test as strict about the named object still being active at the moment the wait ends.

Take a coin whose sprite hides on the fortieth evaluation. The present condition makes forty name searches and forty component searches. With the new form there is one of each before the wait and one of each at the fortieth evaluation, and the other thirty-nine only read a flag. For play starting, suppose the HUD is first found on the tenth evaluation and x reaches 48 on the seventieth. Today that is seventy searches. Afterwards it is ten while the HUD is absent or just found, none from the eleventh to the sixty-ninth, and one on the seventieth, which makes eleven.

The play condition must also give the same answer on every evaluation. If the HUD has been found and x is below 48, the result is false, as it is now whether or not the HUD is still there. In every other case the search is made afresh and both parts are tested, so true still requires the HUD to be present and x to be at least 48 on that same evaluation. If the HUD vanishes again before the player arrives, the next search fails, the remembered state is cleared, and the wait goes on searching. An x of exactly 48 still counts as arrived.

The coin waits do carry one assumption: the object found at the start is the one that later hides. If a coin were replaced by a new object with the same name during a wait, the held animator could go on reporting the old sprite and the wait would time out. That fails loudly and does not pass wrongly. Each wait also looks the coin up anew when it starts, so a respawn between two waits is covered. The coin must exist when the wait begins, which should hold because each of these waits comes after the section or room has been entered.

The same play condition is written out three times, once in the private EnterSection and twice in the sub tank test, so all three should go through one shared wait. The explanation of why 48 marks the start of play belongs with the condition and moves there. The limits stay at 120 and 300 frames as each wait has them, and the messages stay at the assertions.

I do not want a timing assertion, since it would depend on the machine. The coin and section tests already pin down what matters: the waits finish within their limits, and the assertions around them still hold. What deserves checking is that the coin pickups, the pickup after a respawn and both sub tank entries all still pass.

@@ -37,7 +37,28 @@
         {
             // GameObject.Find returns null for a missing or inactive object, so the named object
             // must exist and be active, or this throws instead of returning false.
-            return GameObject.Find(name).GetComponentInChildren<SpriteAnimator>().VisualSpriteAnimatorImplementation.IsShowingSprite;
+            return IsShown(FindAnimator(name));
+        }
+
+        private static bool IsShown(SpriteAnimator animator)
+        {
+            return animator.VisualSpriteAnimatorImplementation.IsShowingSprite;
+        }
+
+        private static SpriteAnimator FindAnimator(string name)
+        {
+            return GameObject.Find(name).GetComponentInChildren<SpriteAnimator>();
+        }
+
+        /// <summary>
+        /// Runs until the named object, which must exist already, no longer shows its sprite.
+        /// </summary>
+        private bool RunUntilHidden(string name, int frames)
+        {
+            // The animator is found once, not on every frame. The name is only looked up again when
+            // the sprite is hidden, so an object that is gone or inactive by then still throws.
+            SpriteAnimator animator = FindAnimator(name);
+            return EngineLoop.RunUntil(() => !IsShown(animator) && !IsShown(name), frames);
         }
 
         private static string DoorClip
@@ -54,9 +75,28 @@
         {
             ShowTitle();
             EnterSection(Stage.Tower1, previous, section, scene);
+            Assert.True(RunUntilPlayStarts(), "play starts");
+        }
+
+        /// <summary>
+        /// Runs until the HUD is present and the player has been walked in, for at most 300 frames.
+        /// </summary>
+        private bool RunUntilPlayStarts()
+        {
             // An x of 48 pixels is where the walk-in from the zone intro leaves the player, so
-            // reaching it with the HUD present marks the start of play.
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HUD") != null && PlayerPixels.x >= 48, 300), "play starts");
+            // reaching it with the HUD present marks the start of play. Once the HUD has been
+            // found, it is not searched for again until the player has arrived.
+            bool hudFound = false;
+            return EngineLoop.RunUntil(() =>
+            {
+                if (hudFound && PlayerPixels.x < 48)
+                {
+                    return false;
+                }
+
+                hudFound = GameObject.Find("HUD") != null;
+                return hudFound && PlayerPixels.x >= 48;
+            }, 300);
         }
 
         //**************************************************
@@ -117,10 +157,10 @@
             Hold(MoveHorizontal);
             // Holding right walks the player over the coins in order, Coin1Item first, with
             // Coin5Item expected within 300 frames.
-            Assert.True(EngineLoop.RunUntil(() => !IsShown("Coin1Item"), 120), "the first coin is picked up");
+            Assert.True(RunUntilHidden("Coin1Item", 120), "the first coin is picked up");
             Assert.True(IsSoundPlaying(Sound.CoinPickup));
             Assert.True(widgetCoins[0].VisualSpriteAnimatorImplementation.IsShowingSprite);
-            Assert.True(EngineLoop.RunUntil(() => !IsShown("Coin5Item"), 300), "the fifth coin is picked up");
+            Assert.True(RunUntilHidden("Coin5Item", 300), "the fifth coin is picked up");
             Assert.True(IsSoundPlaying(Sound.AllCoinsCollected));
             Assert.All(widgetCoins, coin => Assert.True(coin.VisualSpriteAnimatorImplementation.IsShowingSprite));
 
@@ -210,7 +250,7 @@
         {
             EnterSection(StageSection.Isolated, StageSection.Kaizo, GameHost.Tower1KaizoScene);
             Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => !IsShown("Coin2Item"), 300), "two coins are picked up");
+            Assert.True(RunUntilHidden("Coin2Item", 300), "two coins are picked up");
             Release(MoveHorizontal);
 
             // The respawn is expected at the section start, x = 48, with the player grounded.
@@ -224,7 +264,7 @@
             Assert.False(GameObject.Find("CoinsWidget").transform.Find("Coin1").GetComponent<SpriteAnimator>().VisualSpriteAnimatorImplementation.IsShowingSprite);
             Hold(MoveHorizontal);
             // A returned coin can be picked up again like any other.
-            Assert.True(EngineLoop.RunUntil(() => !IsShown("Coin1Item"), 300), "the coin is picked up again");
+            Assert.True(RunUntilHidden("Coin1Item", 300), "the coin is picked up again");
         }
 
         [Fact]
@@ -239,7 +279,7 @@
                 GameHost.AddCheckpoint(scene, "LeftCheckpoint", new Rect(16, 0, 32, 64), new Vector2Int(32, 0), 1, scene.StartingCameraBoundaries);
             });
             Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => !IsShown("Coin1Item"), 120), "the coin is picked up");
+            Assert.True(RunUntilHidden("Coin1Item", 120), "the coin is picked up");
             Release(MoveHorizontal);
             Player.FullDamage();
             // The respawn at 112 is the position passed to EnterRoom, since walking right never
@@ -267,7 +307,7 @@
             // The private EnterSection would show the title again, so the four-argument overload
             // is called here and the wait for play is repeated.
             EnterSection(Stage.Tower1, StageSection.Isolated, StageSection.Kaizo, GameHost.Tower1KaizoScene);
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HUD") != null && PlayerPixels.x >= 48, 300), "play starts");
+            Assert.True(RunUntilPlayStarts(), "play starts");
             TeleportPlayer(864);
             Hold(MoveHorizontal);
             // Taking the tank at 864 stops time, and timeScale returning to 1 marks the dialog as
@@ -284,7 +324,7 @@
             Assert.Equal("False,False,True", save.GetAsString("11CollectedSubTanksValues"));
 
             EnterSection(Stage.Tower1, StageSection.Kaizo, StageSection.Sword, GameHost.Tower1SwordScene);
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("HUD") != null && PlayerPixels.x >= 48, 300), "play starts");
+            Assert.True(RunUntilPlayStarts(), "play starts");
             TeleportPlayer(176);
             EngineLoop.Run(10);
             // Two attacks 30 frames apart, from x = 176, must make the rock drop a heart within 30
